A hatch terminal gives the player a single try at the unlock minigame: one slip raises the alarm and closes the menu. Level designers need to be able to make a hatch menu more forgiving. Let them configure how many failed tries are tolerated before the terminal hears of a failure. A tolerated failure should bring the player back to the locked view, where the tries left can optionally be displayed as a number. Leaving the menu and coming back must not restore spent tries. Menus that configure nothing must behave as they do today.

GameFinished treats every failure as final. Its own comment says so: on failure the menu hides only after the terminal has been told, and Unlock raises the alarm. The only input to that decision is the achieved flag, so nothing can soften the result for an easy hatch. The serialized fields hold commands and two texts, none of which concerns the number of tries.

The decision belongs in this menu, not in the terminal. The menu is the minigame's listener, so it hears of the failure first and can choose whether to pass it on. If the terminal did the counting, Unlock would have to mean "failed, but not really" in some cases, and every implementation of the terminal interface would need to know about it. Keeping the count here leaves the terminal contract alone: it hears of a success, or of a failure that counts.

I add a serialized integer, extra_attempts_, with a default of 0. A failure is tolerated while the failures already recorded are fewer than that number. With the value at 0, the first failure compares 0 against 0, is not tolerated, and takes the existing path to the alarm. With 2, the first failure finds 0 recorded and stores 1, the second finds 1 and stores 2, and the third finds 2 and is reported. That makes three tries in total, where the present code reports the very first one. A negative value typed by mistake acts like 0, because 0 is already not below it.

The subtle part is where the count lives. A plain counter reset by Show would be easy to abuse: fail, cancel, open the terminal again, and the alarm never comes. Remembering only the last terminal is better, but a visit to a second hatch would wipe the first one's count. So I keep a dictionary keyed by terminal. Escotilla passes itself to Show, so the key is the hatch object and each hatch has its own tally. The entry is removed as soon as a result is going to be reported, whether success or failure, so a hatch that has raised its alarm starts again with the full number of tries.

A tolerated failure should put the player where Show puts them for a locked terminal. Show ends by setting the locked trigger and invoking on_locked_menu_, so I move that pair into ShowLockedMenu and call it from both places. Running the same command matters, since it probably prepares the locked view for input. The menu never hides on this path, so the ban on pausing stays in force and the terminal does not finish. One thing still has to be checked in the animator controller: the locked state must be reachable from the unlocking state, a transition that may never have been needed before. It only matters for menus that set the new option.

The label is optional and is written in ShowLockedMenu, so it is right both on first opening and after a retry. With two extra attempts it reads 3, then 2, then 1. I write only the number, which leaves wording and translation to the layout. The hatch scene host creates this component with AddComponent, so the label can well be unassigned, and I test it before use. The Max in the sum keeps a negative setting from showing 0 tries when one is in fact available.

The dictionary keeps a reference to a hatch that was failed and then abandoned until the menu itself goes away. That is one small entry per such hatch, and I accept it in exchange for a tally that cannot be dodged.

A test with a fake terminal should pin that, at the default, one failure reaches Unlock at once. With two extra attempts, two failures should leave Unlock uncalled and the third should call it with false, including when Show is called again in between or another terminal is visited. A success after one tolerated failure should report true and clear the tally.

@@ -3,7 +3,9 @@
  * opens or closes the hatch. It talks to the terminal only through IEscotillaTerminal. Show must
  * come first, since it stores the terminal that every button and the minigame callback use. Pause
  * is forbidden while the menu is shown, and the ban is lifted when the menu hides or is disabled.
+ * Failures covered by the extra attempts are kept here, and the terminal is not told about them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using Ixralin.Inputs;
@@ -32,6 +34,15 @@
 
         [SerializeField] TextMeshProUGUI txt_open_ = null;
         [SerializeField] TextMeshProUGUI txt_close_ = null;
+
+        // Failed tries that are forgiven before a failure is reported to the terminal.
+        [SerializeField] int extra_attempts_ = 0;
+        // Optional. Shows the number of tries left in the locked view.
+        [SerializeField] TextMeshProUGUI txt_attempts_ = null;
+
+        // Forgiven failures of each terminal. They outlive the menu being hidden, so that
+        // cancelling and coming back does not restore the tries.
+        readonly Dictionary<IEscotillaTerminal, int> forgiven_failures_ = new Dictionary<IEscotillaTerminal, int>();
 
         void Awake()
         {
@@ -62,6 +73,16 @@
                 anim_unlocked_menu_.Set(animator_);
                 on_unlocked_menu_.Invoke();
                 return;
+            }
+            ShowLockedMenu();
+        }
+
+        void ShowLockedMenu()
+        {
+            if(txt_attempts_)
+            {
+                int left = Mathf.Max(extra_attempts_, 0) + 1 - CountForgivenFailures();
+                txt_attempts_.text = left.ToString();
             }
             anim_locked_menu_.Set(animator_);
             on_locked_menu_.Invoke();
@@ -116,11 +137,35 @@
 
         // __ MINIGAME LISTENER __
 
+        int CountForgivenFailures()
+        {
+            forgiven_failures_.TryGetValue(terminal_, out int failures);
+            return failures;
+        }
+
+        bool TryForgiveFailure()
+        {
+            int failures = CountForgivenFailures();
+            if(failures >= extra_attempts_)
+            {
+                return false;
+            }
+            forgiven_failures_[terminal_] = failures + 1;
+            return true;
+        }
+
         void IMiniGameListener.GameFinished(bool achieved)
         {
-            // On success, the menu switches to the unlocked view and stays open. On failure, it
-            // hides only after the terminal has been told, so the alarm that Unlock raises comes
-            // before input returns.
+            // A forgiven failure goes back to the locked view without telling the terminal.
+            if(!achieved && TryForgiveFailure())
+            {
+                ShowLockedMenu();
+                return;
+            }
+            forgiven_failures_.Remove(terminal_);
+            // On success, the menu switches to the unlocked view and stays open. On a failure that
+            // is not forgiven, it hides only after the terminal has been told, so the alarm that
+            // Unlock raises comes before input returns.
             if(achieved)
             {
                 anim_unlocked_menu_.Set(animator_);
